An unclaimed chest row decides whether it can be opened only when it is filled, so it drifts from its chest while on screen. Once the chest's time runs out, the countdown goes below zero and Open still sends a claim.

An expired, unclaimed chest should read as finished, offer View only and open its popup when tapped. No row should show a countdown with no time left. A claim reply must update and open the chest that was claimed, even if the row has since moved to another. A row must not keep another chest's state text when its own status is unrecognised.

The row makes its one real decision, claim or view, inside SetData and stores it in the boolean _canReceive. That is true when the local player has not claimed and the status is "none". The expiry time plays no part in it, and nothing revisits the answer until the row is filled again.

Meanwhile the countdown keeps moving. UpdateLeftExpireTime subtracts the server timestamp from expireTime and hands the result to Utils.FormatTime, and its own comment admits there is no clamping. OnSecondTick repeats that whenever it is called while the component is enabled and has a record, so the label follows the clock past zero while the Open button beside it stays as it was.

Take an unclaimed chest with status "none" and expireTime 1000. At timestamp 999 one second is left, and the row is rightly claimable. At 1005 the present lines pass -5 to the formatter, _canReceive is still true, and a tap goes down the claim path. The server probably refuses that claim, but the player should not have to find out that way. With the new lines the same chest at 1005 has no countdown, reads as finished, shows the View button and opens its popup with firstTime false.

A second boolean beside _canReceive would work, but the pair could disagree. The row really has a small set of situations: unopened, opened, finished, expired, and one it cannot name. I prefer a private ChestState enum with a single field, because "claimable" then means exactly one value, Unopened, and the label and both buttons follow from the same value.

I split the work into deciding and showing. EvaluateChestState keeps the present order: the player's own claim comes first, then "done", then "none". Only the "none" case looks at the clock. That ordering matters, because a chest the player opened yesterday has to go on reading as opened after it expires, and a finished one has no need of a new state at all.

For the text of an expired chest I reuse alliance_giftbox_status_finished. A dedicated "expired" string would be more exact, but it needs a localization entry I cannot assume exists, and a missing key would be worse than a slightly general word. From the player's side the meaning is the same: this chest can no longer be claimed. The Expired state remains separate, so giving it its own text later is a small step.

The boundary needs a deliberate choice. HasExpired uses expireTime <= ServerTimestamp, so at exactly 1000 the example chest counts as expired and the countdown never displays zero. Whether the server still accepts a claim in that very second has to be checked, but the cost of being wrong is one second on a chest about to vanish. I also treat expireTime as always meaningful. The row already prints a countdown for every record, so that is probably right, though a record with no expiry would now become view only.

On each tick only one change can come from time alone: an unopened chest becomes an expired one. So ExpireIfOverdue acts only when the state is Unopened, rather than evaluating everything again every second. This also protects the row whose main config is missing. SetData returns early there with the state Unknown, and a full evaluation on the tick could turn such a row claimable, which today it never is.

The tap needs the same check. A tick can be nearly a second old, and a disabled component skips ticks altogether, so OnClicked calls ExpireIfOverdue before it chooses a path. One consequence deserves a mention: an expired alliance chest no longer reaches the Utils.CanOpenAllianceChest check, so a player who fails that check sees the popup instead of the toast. That suits a chest with nothing left to claim.

The countdown label is hidden when no time is left, whatever the state, because an opened or finished chest can outlive its expiry too. Hiding brings an obligation in a row that gets refilled: the label must come back for the next chest. UpdateLeftExpireTime therefore sets the label's active flag both ways each time it runs, and SetData runs it as well as the tick.

The claim reply has a related fault. The callback reads the field _sendedChestData, which by then may hold whatever SetData stored last. ChestLibraryPage fills rows by index from its list, so a row can probably be given another chest while a request is under way. Suppose chest 7 is claimed and the row moves to chest 9 before the answer comes. The present lines decode chest 7's information into chest 9's record and open the popup for chest 9.

Capturing the record before sending fixes that, but a plain capture has its own trap. If the list is rebuilt in the meantime, the row may hold a fresh object for the same chest, and today that fresh object receives the reply. So I compare ids: when they match, the reply goes into the record the row holds now, exactly as before. When they differ, it goes into the captured one, the row is left alone, and the sound and popup still happen for the chest that was claimed. The destroyed-object check stays in front of SetData.

The last stale piece is the state label. With an unclaimed chest whose status is neither "done" nor "none", the present lines show the label and leave its text untouched, so a refilled row can display the previous chest's state. I hide the label for Unknown instead, since there is nothing truthful to write there. Buttons in that case still fall to View, as they do now. An unopened chest keeps its text set and its label hidden, so nothing changes there.

Tests should pin the clock cases first: one second before expiry the row is claimable, and at expiry it offers View, reads as finished and hides the countdown, both when filled late and when a tick crosses the boundary. A tap past expiry without any tick should send no request. A claimed chest past expiry should still read as opened, and refilling the row with a live chest should bring the countdown and Open button back. For the reply, a test should refill the row between request and answer, then check that the second chest's record is untouched and the popup carries the first.

@@ -3,7 +3,8 @@
  * chests. SetData reads the vault main config and the record's status and claim list. From these
  * it sets the labels, the icon, and whether the row can be opened or only viewed. OnClicked either
  * sends a claim request, decodes the reply into the same record and opens the popup for the chest
- * type, or just opens that popup. The expiry countdown refreshes through OnSecondTick.
+ * type, or just opens that popup. The expiry countdown refreshes through OnSecondTick, which also
+ * turns an unclaimed row to view only once its chest has run out of time.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,21 +39,32 @@
 
     AllianceTreasuryVaultData _sendedChestData;
     /// <summary>
-    /// True only when the local player has not claimed and the status is "none". This decides
-    /// between claiming and viewing in OnClicked.
+    /// What the row shows for its chest. Only Unopened can be claimed in OnClicked, every other
+    /// state is view only.
     /// </summary>
-    bool _canReceive = false;
+    enum ChestState
+    {
+        // No main config, or a status the row has no text for.
+        Unknown,
+        Unopened,
+        Opened,
+        Finished,
+        // Not claimed and the status is still "none", but expireTime has been reached.
+        Expired,
+    }
+
+    ChestState _chestState = ChestState.Unknown;
 
     public void SetData(AllianceTreasuryVaultData sendedChestData)
     {
         _sendedChestData = sendedChestData;
-        // Reset on every SetData, so a row re-filled after a claim drops back to view mode.
-        _canReceive = false;
+        // Reset on every SetData, so a re-filled row never keeps the state of its previous chest.
+        _chestState = ChestState.Unknown;
         AllianceTreasuryVaultMainInfo vaultMainInfo = ConfigManager.inst.DB_AllianceTreasuryVaultMain.GetData(sendedChestData.configId);
         if (vaultMainInfo == null)
         {
             D.error(string.Format("can not find AllianceTreasuryVaultMainInfo with internal id : {0}", sendedChestData.configId));
-            // Returning early leaves the labels and buttons as they were, with _canReceive false.
+            // Returning early leaves the labels and buttons as they were, with the state Unknown.
             return;
         }
         _LabelChestType.text = vaultMainInfo.LocalChestName;
@@ -68,35 +80,7 @@
             _LabelReceivedInfo.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_giftbox_people_collected_num", new Dictionary<string, string> { { "0", sendedChestData.totalClaimed.ToString() } });
         }
 
-        // Made visible here and hidden again only in the unopened case. A status other than "done"
-        // or "none" on an unclaimed chest keeps the label's previous text.
-        _LabelChestState.gameObject.SetActive(true);
-        // The player's own claim is checked first, so a finished chest they opened reads as
-        // opened.
-        if (sendedChestData.HaveClaimed(PlayerData.inst.uid))
-        {
-            _LabelChestState.text = I2.Loc.ScriptLocalization.Get("alliance_giftbox_status_opened");
-        }
-        else if (sendedChestData.status == "done")
-        {
-            _LabelChestState.text = I2.Loc.ScriptLocalization.Get("alliance_giftbox_status_finished");
-        }
-        else if (sendedChestData.status == "none")
-        {
-            _LabelChestState.text = I2.Loc.ScriptLocalization.Get("alliance_giftbox_status_unopened");
-            _LabelChestState.gameObject.SetActive(false);
-            _canReceive = true;
-        }
-        if (_canReceive)
-        {
-            _buttonOpen.gameObject.SetActive(true);
-            _buttonView.gameObject.SetActive(false);
-        }
-        else
-        {
-            _buttonOpen.gameObject.SetActive(false);
-            _buttonView.gameObject.SetActive(true);
-        }
+        ApplyChestState(EvaluateChestState());
         // Chooses one of four textures by the record's type string and by whether the local player
         // has claimed.
         if (_sendedChestData.type == "alliance")
@@ -141,10 +125,57 @@
 
     }
 
+    ChestState EvaluateChestState()
+    {
+        // The player's own claim is checked first, so a finished or expired chest they opened
+        // reads as opened.
+        if (_sendedChestData.HaveClaimed(PlayerData.inst.uid))
+            return ChestState.Opened;
+        if (_sendedChestData.status == "done")
+            return ChestState.Finished;
+        if (_sendedChestData.status == "none")
+            return HasExpired() ? ChestState.Expired : ChestState.Unopened;
+        return ChestState.Unknown;
+    }
+
+    void ApplyChestState(ChestState state)
+    {
+        _chestState = state;
+        if (state == ChestState.Opened)
+            _LabelChestState.text = I2.Loc.ScriptLocalization.Get("alliance_giftbox_status_opened");
+        else if (state == ChestState.Finished || state == ChestState.Expired)
+            _LabelChestState.text = I2.Loc.ScriptLocalization.Get("alliance_giftbox_status_finished");
+        else if (state == ChestState.Unopened)
+            _LabelChestState.text = I2.Loc.ScriptLocalization.Get("alliance_giftbox_status_unopened");
+
+        // Hidden for Unknown too, so a re-filled row does not show its previous chest's text.
+        bool canReceive = state == ChestState.Unopened;
+        _LabelChestState.gameObject.SetActive(!canReceive && state != ChestState.Unknown);
+        _buttonOpen.gameObject.SetActive(canReceive);
+        _buttonView.gameObject.SetActive(!canReceive);
+    }
+
+    bool HasExpired()
+    {
+        return _sendedChestData.expireTime <= NetServerTime.inst.ServerTimestamp;
+    }
+
+    // An unopened chest running out is the only state change that time alone can cause.
+    void ExpireIfOverdue()
+    {
+        if (_chestState == ChestState.Unopened && HasExpired())
+            ApplyChestState(ChestState.Expired);
+    }
+
     protected void UpdateLeftExpireTime()
     {
-        // The countdown is expireTime minus the current server timestamp, passed to
-        // Utils.FormatTime without clamping.
+        // Set both ways, so the label comes back when the row is re-filled with a live chest.
+        bool expired = HasExpired();
+        _LabelLeftValiableTime.gameObject.SetActive(!expired);
+        if (expired)
+            return;
+
+        // The countdown is expireTime minus the current server timestamp, always positive here.
         _LabelLeftValiableTime.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_giftbox_expires_in_num",
             new Dictionary<string, string> { { "0", Utils.FormatTime(_sendedChestData.expireTime - NetServerTime.inst.ServerTimestamp, false, false) } }
         );
@@ -154,12 +185,17 @@
     {
         // Refreshes only while the component is enabled and after SetData has given it a record.
         if (enabled && _sendedChestData != null)
+        {
             UpdateLeftExpireTime();
+            ExpireIfOverdue();
+        }
     }
 
     public void OnClicked()
     {
-        if (_canReceive)
+        // The chest may have run out since the last tick.
+        ExpireIfOverdue();
+        if (_chestState == ChestState.Unopened)
         {
             // Alliance chests also need Utils.CanOpenAllianceChest. If that fails, a toast shows
             // for 4 seconds and no request is sent.
@@ -175,36 +211,44 @@
             Hashtable postData = new Hashtable();
             postData.Add("uid", PlayerData.inst.uid);
             postData.Add("alliance_id", PlayerData.inst.allianceId);
-            postData.Add("id", _sendedChestData.id);
+            // SetData may give the row another chest before the reply arrives, so the claimed
+            // record is remembered here.
+            AllianceTreasuryVaultData claimedChest = _sendedChestData;
+            postData.Add("id", claimedChest.id);
             RequestManager.inst.SendRequest("TreasuryVault:claimTreasury", postData, (result, data) =>
             {
                 if (result == true)
                 {
+                    // If the row still shows the claimed chest, its current record takes the
+                    // reply. Otherwise the remembered record does.
+                    bool stillShown = _sendedChestData.id == claimedChest.id;
+                    AllianceTreasuryVaultData chestData = stillShown ? _sendedChestData : claimedChest;
                     Hashtable ht = data as Hashtable;
                     if (ht != null && ht.ContainsKey("treasure_chest_info"))
                     {
                         ht = ht["treasure_chest_info"] as Hashtable;
                         if (ht != null)
                         {
-                            // Decodes into the same record object, so this row and the popup share
-                            // the updated claim data.
-                            _sendedChestData.Decode(ht);
+                            // Decodes into the existing record object, so the popup and a row still
+                            // showing this chest share the updated claim data.
+                            chestData.Decode(ht);
                         }
                     }
-                    // Unity's destroyed-object check: if the row was destroyed before the reply,
-                    // SetData is skipped, but the sound and popup still go ahead.
-                    if (this)
-                        SetData(_sendedChestData);
+                    // Unity's destroyed-object check: if the row was destroyed before the reply, or
+                    // shows another chest by now, SetData is skipped, but the sound and popup still
+                    // go ahead.
+                    if (this && stillShown)
+                        SetData(chestData);
                     AudioManager.Instance.StopAndPlaySound("sfx_city_vault_withdraw");
-                    if (_sendedChestData.type == "alliance")
+                    if (chestData.type == "alliance")
                     {
                         // A successful claim opens the popup for the chest's type with firstTime
                         // true, which shows the opening effect.
-                        UIManager.inst.OpenPopup("AllianceChest/AllianceChestPopup", new AllianceChestPopup.Parameter() { sendedChestData = _sendedChestData, firstTime = true });
+                        UIManager.inst.OpenPopup("AllianceChest/AllianceChestPopup", new AllianceChestPopup.Parameter() { sendedChestData = chestData, firstTime = true });
                     }
                     else
                     {
-                        UIManager.inst.OpenPopup("AllianceChest/PersonalChestPopup", new PersonalChestPopup.Parameter() { sendedChestData = _sendedChestData, firstTime = true });
+                        UIManager.inst.OpenPopup("AllianceChest/PersonalChestPopup", new PersonalChestPopup.Parameter() { sendedChestData = chestData, firstTime = true });
                     }
 
 
